Once a clinician has been saved there is no way to write later changes back. Saving the same clinician again inserts a second person, user and clinician instead of correcting the first, so a new phone number, department or fee cannot be stored without a duplicate. Callers should be able to store changed details of an existing clinician, all or nothing, and see them in the shared list and lookup straight away. The passcode and locations must stay untouched. If no such clinician exists, nothing is written and the response reports failure. Saving new clinicians works as before.

The class has one write path, SaveAsync, and it only knows how to insert. It puts in a person row, a users row, one userlocations row per location and a clinician row in one transaction, and only after the commit does it add the clinician to the static list and dictionary. Nothing in it asks whether the clinician already has an id, so correcting a stored clinician has no route at all.

The cost shows if someone tries to use SaveAsync for a correction. Take a clinician with ID 7 whose Phone has just been changed. The person insert names no id among its columns, so the database generates a fresh one, say 12, and the loop after the insert copies it into the clinician. Row 7 keeps the old phone number, row 12 is a second person with the new one, and the shared list gains another entry. The object the caller holds has silently changed identity.

I could make SaveAsync branch on whether ID is non-zero, but I don't like that. It takes a passcode and a list of locations, neither of which a correction of details should need, and a caller who passes an object with an id today gets an insert. Changing that meaning under the same name is riskier than a separate operation. So I want UpdateAsync, taking only the clinician, with SaveAsync keeping its signature and results.

The update has to cover the same fields the inserts cover, with the same conversions. Today those conversions sit inline in SaveAsync: blank optional text becomes NULL, an AssociatedUser of 0 becomes NULL, and a null Title becomes an empty string. Copying them into a second method would let the two drift apart, and then a clinician could be stored differently depending on which method wrote it. I therefore move the person fields into AddPersonParameters and the clinician fields into AddClinicianParameters, and both writers call them.

For SaveAsync this is a pure move. The person parameters still go onto the command before the person insert, and the clinician parameters still go on after the text of the clinician insert is set, just before it executes. Names and values are identical, so the statements receive what they receive today. A clinician with OtherNames of two spaces and AssociatedUser 0 still binds NULL for both, and the update now binds NULL for both as well.

In UpdateAsync I bind everything up front, plus @person_id, and run three statements on the one command. Each statement ignores some of the parameters, which SQL Server accepts, and SaveAsync already leans on that since its parameters accumulate from one statement to the next. The only visible consequence is timing: a null Specialty, for instance, is passed as it is, so the update fails on its first statement rather than its last. Either way an exception comes out and nothing is committed.

The email needs care because it is stored twice, once on person and once on users. SaveAsync writes the same @email to both, so the update must write both too, or the two copies would disagree after the first correction. That is why users is among the updated tables even though the passcode column is deliberately absent from its statement. The user's existing passcode keeps working.

Locations stay out for a similar reason. The method receives no location ids, and treating their absence as an empty list would wipe out access the user already has. Changing locations is a separate question with its own input, and the note on the method says plainly that they are left alone.

A missing clinician must not look like success, because an SQL update that matches nothing is not an error. The person statement outputs the created time, so if no row comes back I return a response with false and the text "Clinician not found". With ID 999 and no such person, or with ID 0 on a clinician never saved, that is the result. A person may also exist without being a clinician, so I check the affected counts for users and clinician too, and return the same failure if either is 0.

In that second case the person row has already been changed inside the transaction. Returning early disposes the uncommitted transaction, which rolls it back, so an ordinary person is not half edited by an attempt to treat them as a clinician. Requiring all three rows also matches RefreshAsync, which reads persons joined to users and clinician: whatever the update accepts is something a refresh can load.

I output the created time for another reason as well. A caller may build a fresh Clinician with the right ID and never fill in Created, and that object is about to go into the shared caches. Copying the stored value onto it, as SaveAsync does after its insert, keeps the cached entry honest. I do this only after the commit, so a failed update leaves the caller's object as it was. I read it with a reader loop rather than a scalar call, so the result is read to its end and any late error from the statement surfaces before the next one runs.

The caches come last. The list has to keep one entry per clinician, so I look for the entry with the same ID and assign over it in place, which keeps its position and raises an item-changed notification for anything bound to the list. Assigning works equally when the caller edited the cached instance itself: the reference is the same, but the notification still goes out. If the list has no such entry, perhaps because it was never loaded, the clinician is appended. The dictionary is set through its indexer in both cases.

One limit remains. If a caller edits the cached instance directly and the update then fails, the shared object already carries the unsaved values, because the cache hands out live references. That is true of those objects today and I don't try to undo a caller's own edits; refreshing puts the stored values back. The comments on the two static fields do need to change, though, since they name SaveAsync and RefreshAsync as the only methods that touch them.

A test should save a clinician, change Phone, Fees and Email, update, and check that the ID is unchanged, the list count has not grown, and a refresh returns the new values. It should also clear Email and check that it comes back null after a refresh, since existing tests already expect that for a save. An update with an unknown ID should return failure and leave both caches alone, and an update through a separate instance with the same ID should replace the entry at its old position and carry the stored Created.

@@ -3,7 +3,10 @@
  * inserts a person row, a users row with a hashed passcode, one userlocations row per location and
  * a clinician row, all in one transaction through a single reused command whose parameters
  * accumulate from one statement to the next. Only after the commit does it add the clinician to
- * the static list and dictionary. RefreshAsync reads every person joined to users and clinician
+ * the static list and dictionary. UpdateAsync writes the details of an existing clinician back to
+ * its person, users and clinician rows, also in one transaction, and then replaces the cached
+ * entry; it leaves the passcode and the locations alone.
+ * RefreshAsync reads every person joined to users and clinician
  * and replaces both caches with the result. Both caches are static, so every instance and caller
  * shares them.
  */
@@ -17,12 +20,13 @@
 public class ClinicianSqlRepository
 {
     /// <summary>
-    /// A BindingList raises ListChanged, so anything bound to it sees the adds in SaveAsync and the
-    /// Clear in RefreshAsync.
+    /// A BindingList raises ListChanged, so anything bound to it sees the adds in SaveAsync, the
+    /// replaced entries in UpdateAsync and the Clear in RefreshAsync.
     /// </summary>
     private static readonly BindingList<Clinician> all = [];
     /// <summary>
-    /// Keyed by person id, and kept in step with the list by both SaveAsync and RefreshAsync.
+    /// Keyed by person id, and kept in step with the list by SaveAsync, UpdateAsync and
+    /// RefreshAsync.
     /// </summary>
     private static readonly Dictionary<int, Clinician> allById = [];
 
@@ -50,18 +54,7 @@
         command = newcon.CreateCommand();
         command.Transaction = transaction;
         command.Connection = newcon;
-        command.Parameters.AddWithValue("@firstname", clinician.FirstName);
-        // Optional text that is null, empty or whitespace is stored as NULL rather than as an
-        // empty string.
-        command.Parameters.AddWithValue("@othernames", string.IsNullOrWhiteSpace(clinician.OtherNames) ? (object)DBNull.Value : clinician.OtherNames);
-        command.Parameters.AddWithValue("@email", string.IsNullOrWhiteSpace(clinician.Email) ? (object)DBNull.Value : clinician.Email);
-        command.Parameters.AddWithValue("@address", string.IsNullOrWhiteSpace(clinician.Address) ? (object)DBNull.Value : clinician.Address);
-        command.Parameters.AddWithValue("@phone", string.IsNullOrWhiteSpace(clinician.Phone) ? (object)DBNull.Value : clinician.Phone);
-        command.Parameters.AddWithValue("@country", string.IsNullOrWhiteSpace(clinician.Country) ? (object)DBNull.Value : clinician.Country);
-        command.Parameters.AddWithValue("@city", string.IsNullOrWhiteSpace(clinician.City) ? (object)DBNull.Value : clinician.City);
-        command.Parameters.AddWithValue("@isinactive", clinician.IsInactive);
-        // An AssociatedUser of 0 means none and is stored as NULL.
-        command.Parameters.AddWithValue("@userass", clinician.AssociatedUser == 0 ? DBNull.Value : clinician.AssociatedUser);
+        AddPersonParameters(command, clinician);
         // The OUTPUT clause returns the generated id and created time, which the loop below copies
         // into the clinician.
         command.CommandText = @"insert into person (firstname, othernames, email, address, phone, country, city, isinactive, userass) output inserted.id, inserted.created values (
@@ -98,15 +91,7 @@
                             @person_id, @is_consultant, @specialty, @qualification, @department, @title, @fees, @follow_up_fees)";
         // Parameters are bound when the command executes, so adding them after setting CommandText
         // works.
-        command.Parameters.AddWithValue("@is_consultant", clinician.IsConsultant);
-        command.Parameters.AddWithValue("@specialty", clinician.Specialty);
-        // A null title becomes an empty string, while the other clinician fields are passed as
-        // they are.
-        command.Parameters.AddWithValue("@title", clinician.Title ?? string.Empty);
-        command.Parameters.AddWithValue("@qualification", clinician.Qualification);
-        command.Parameters.AddWithValue("@department", clinician.Department);
-        command.Parameters.AddWithValue("@fees", clinician.Fees);
-        command.Parameters.AddWithValue("@follow_up_fees", clinician.FollowUpFees);
+        AddClinicianParameters(command, clinician);
         await command.ExecuteNonQueryAsync();
 
         // The caches are updated only after the commit succeeds.
@@ -116,6 +101,77 @@
         // throwing.
         allById[clinician.ID] = clinician;
         // A failure surfaces as an exception, so a returned response is always a success.
+        return new FensatixResponse(true, "Success");
+    }
+
+    /// <summary>
+    /// Writes the details of an already saved clinician, found by its ID. The passcode and the
+    /// locations are left as they are. The response is unsuccessful, and nothing is written, when
+    /// the ID has no person, users or clinician row.
+    /// </summary>
+    public async Task<FensatixResponse> UpdateAsync(Clinician clinician)
+    {
+        await using SqlConnection connection = new(FensatixSettings.ConnectionString);
+        await connection.OpenAsync();
+        // Leaving the method before Commit, by return or by exception, disposes the transaction
+        // and rolls back whatever was updated.
+        await using SqlTransaction transaction = connection.BeginTransaction();
+        await using SqlCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // All three statements share these parameters, and each uses only the ones it names.
+        command.Parameters.AddWithValue("@person_id", clinician.ID);
+        AddPersonParameters(command, clinician);
+        AddClinicianParameters(command, clinician);
+
+        command.CommandText = @"update person set firstname = @firstname, othernames = @othernames, email = @email, address = @address,
+                            phone = @phone, country = @country, city = @city, isinactive = @isinactive, userass = @userass
+                            output inserted.created where id = @person_id";
+        DateTime? created = null;
+        await using (SqlDataReader reader = await command.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+            {
+                created = reader.GetDateTime(0);
+            }
+        }
+
+        if (created is null)
+        {
+            return new FensatixResponse(false, "Clinician not found");
+        }
+
+        // The email is held on both person and users, so both copies must change together.
+        command.CommandText = @"update users set email = @email where person_id = @person_id";
+        int userRows = await command.ExecuteNonQueryAsync();
+        command.CommandText = @"update clinician set is_consultant = @is_consultant, specialty = @specialty, qualification = @qualification,
+                            department = @department, title = @title, fees = @fees, follow_up_fees = @follow_up_fees
+                            where person_id = @person_id";
+        int clinicianRows = await command.ExecuteNonQueryAsync();
+        if (userRows == 0 || clinicianRows == 0)
+        {
+            return new FensatixResponse(false, "Clinician not found");
+        }
+
+        transaction.Commit();
+        // The caller's object goes into the caches, so it takes the stored created time.
+        clinician.Created = created.Value;
+        int index = 0;
+        while (index < all.Count && all[index].ID != clinician.ID)
+        {
+            index++;
+        }
+
+        // Assigning in place keeps the position and raises ListChanged even for the same instance.
+        if (index < all.Count)
+        {
+            all[index] = clinician;
+        }
+        else
+        {
+            all.Add(clinician);
+        }
+
+        allById[clinician.ID] = clinician;
         return new FensatixResponse(true, "Success");
     }
 
@@ -169,4 +225,33 @@
 
         await reader.CloseAsync();
     }
+
+    private static void AddPersonParameters(SqlCommand command, Clinician clinician)
+    {
+        command.Parameters.AddWithValue("@firstname", clinician.FirstName);
+        // Optional text that is null, empty or whitespace is stored as NULL rather than as an
+        // empty string.
+        command.Parameters.AddWithValue("@othernames", string.IsNullOrWhiteSpace(clinician.OtherNames) ? (object)DBNull.Value : clinician.OtherNames);
+        command.Parameters.AddWithValue("@email", string.IsNullOrWhiteSpace(clinician.Email) ? (object)DBNull.Value : clinician.Email);
+        command.Parameters.AddWithValue("@address", string.IsNullOrWhiteSpace(clinician.Address) ? (object)DBNull.Value : clinician.Address);
+        command.Parameters.AddWithValue("@phone", string.IsNullOrWhiteSpace(clinician.Phone) ? (object)DBNull.Value : clinician.Phone);
+        command.Parameters.AddWithValue("@country", string.IsNullOrWhiteSpace(clinician.Country) ? (object)DBNull.Value : clinician.Country);
+        command.Parameters.AddWithValue("@city", string.IsNullOrWhiteSpace(clinician.City) ? (object)DBNull.Value : clinician.City);
+        command.Parameters.AddWithValue("@isinactive", clinician.IsInactive);
+        // An AssociatedUser of 0 means none and is stored as NULL.
+        command.Parameters.AddWithValue("@userass", clinician.AssociatedUser == 0 ? DBNull.Value : clinician.AssociatedUser);
+    }
+
+    private static void AddClinicianParameters(SqlCommand command, Clinician clinician)
+    {
+        command.Parameters.AddWithValue("@is_consultant", clinician.IsConsultant);
+        command.Parameters.AddWithValue("@specialty", clinician.Specialty);
+        // A null title becomes an empty string, while the other clinician fields are passed as
+        // they are.
+        command.Parameters.AddWithValue("@title", clinician.Title ?? string.Empty);
+        command.Parameters.AddWithValue("@qualification", clinician.Qualification);
+        command.Parameters.AddWithValue("@department", clinician.Department);
+        command.Parameters.AddWithValue("@fees", clinician.Fees);
+        command.Parameters.AddWithValue("@follow_up_fees", clinician.FollowUpFees);
+    }
 }
